The repair menu of a status record doesn't always make clear what an entry will act on. Target names are read only when the menu is first built, so a renamed item keeps its old name. A target that can't be opened leaves a bare colon. The same step can appear twice, and different objects with equal names look identical.

Each action on an object should appear once, under its current name, or the last known one if it can't be opened any more. Without any name, show the id; where different objects share a name, add it. These entries include deletions, so users must be able to trust them.

The repair menu is what a user opens when a history item reports a problem, and some of its entries delete things. The words after the colon are the only hint about which object is going to be touched. So I look at the menu from that angle: does every entry say, correctly and unambiguously, what it acts on? In the present code the answer is no in four separate ways, all of which come from how the menu is put together.

The first is age. The getter returns _repairMenu straight away once it exists, and the header strings are composed only while the collection is being filled. The window takes RepairMenu as the ItemsSource of a context menu, probably each time the menu is opened, yet every read after the first yields the texts of the first. If a history item called "Sketch 1" is renamed to "Base profile" in between, the entry still says "Sketch 1", a name the user no longer finds anywhere.

The second is the missing name. For history items and constraints, objName stays null when GetObjectOfType gives nothing back, and the header then ends after the colon and a space. An entry that reads like "Delete: " followed by nothing is about the worst text a destructive command can have. Other kinds of id already fall back to ToString, so the id is the natural thing to show here too.

The third is repetition. Each healing action contributes its own items, with nothing comparing them against what is already in the menu. The null target makes this easy to run into: one action without a target and another that names the owning object explicitly end up at the same id through the _parent.ObjectId fallback. If both allow deletion and the object is called "Sketch 1", the present lines produce two identical delete entries for it. The user can only wonder what the difference is.

The fourth is the reverse case: two entries that look alike but aren't. Two different objects may both be named "Sketch 1", and the header has nothing beyond the name. With the new lines the first example gives a single delete entry for "Sketch 1". Two different targets with that name instead give entries whose label is "Sketch 1" followed by the respective id in parentheses.

The simplest answer to stale names would be to drop the stored collection and rebuild the menu on each read. I don't want that. The comment in the getter promises that later reads return the same collection, and a rebuild would also create new commands and load the icons again just to alter a few strings. Keeping the items and rewriting only their headers solves the actual problem and leaves the identity of the collection alone.

To rewrite headers later I need to remember what they are made of. A small private RepairEntry holds the single healing action, the menu item, the caption and the target name. I keep these in my own list next to _repairMenu instead of digging the data back out of the menu items, since CommandParameter is only an object there and the caption would be lost in the finished text. The switch over the repair type then chooses the caption and the icons, and the header is composed in one place, UpdateRepairHeaders.

That method has to work in two passes. Whether a name is shared is known only when the names of all entries have been read, so the first pass settles the names and the second writes the headers. For the same reason the first build calls it after the loops and not for each item. A clash counts only between different targets: a delete entry and an edit entry for one object carry the same name legitimately and get no id. A delete entry and an edit entry for two different objects do get it, because a reader would otherwise take them for the same object.

A name that can no longer be read needs some care. If a target has been deleted since the menu was first shown, replacing "Sketch 1" with a bare id would make the text worse than it is today. So GetTargetName returns null only when the object can't be opened, and the entry then keeps the name it had. Only when there has never been one does the id step in. An object that opens but has an empty name is a different matter: its name really is empty, so the id is shown at once.

Duplicates are skipped before a menu item is created, using the action type and the id after the fallback. The first occurrence stays, so the remaining entries keep their relative order. The comparison uses Equals on McObjectId. I expect that to compare by value, as an id type probably does, but it still has to be checked; if it compared references, both the duplicate check and the clash check would misjudge equal ids.

The command should act on the same object the header names. At present the parameter carries the record's original target, possibly null, and CanExecuteRepairCommand and RepairCommandExecuted each repeat the fallback to _parent.ObjectId. With the resolved id in the parameter, there is one decision about the target, and the header, the duplicate check and both handlers all rest on it. StatusInfoService receives the same id as before, provided the ObjectId of the owning view model doesn't change during its lifetime, which is probably so. Both comments that describe the old fallback have to follow, including the one at the top of the file.

One more assumption concerns the display. I set Header on items that a menu may already have been bound to, so the new text reaches the screen only if MenuItemViewModel raises a change notification for Header or the menu creates its containers again. As a view model it very likely does notify, but that is worth a look in the running window: open the menu, rename the item, open it again.

Cost is not a concern. Each read now looks up the target name once per entry and compares the entries with each other, but a record has probably only a handful of repair actions, and the menu is read in response to a user, not in a loop. The icons are still loaded only once per item.

A test should pin down that two reads return the same collection and that a rename between them shows up in the header. It should cover a null target next to an explicit owning object, which must give one entry for the shared action, and two targets with equal names, which must both show their ids. It should also check a target that can't be opened from the start, which shows its id, and one that disappears after the first read, which keeps its name. Finally, the command parameter of an entry built from a null target should carry the owning object's id.

@@ -1,10 +1,12 @@
 /*
  * Wraps one status record of a history item for display: its description, a severity mapped to
  * Status, a visibility flag driven by the root view model's severity filters, and a lazily built
- * menu of repair actions. Each menu entry carries a DelegateCommand whose can-execute and execute
- * handlers pass the chosen action to StatusInfoService, falling back to the owning object's id
- * when the action names no target. The owning ObjectStatusInfoViewModel calls UpdatePresentation
- * when filters change and reads IsVisible and Status to compute its own state.
+ * menu of repair actions. The menu holds each pair of action and target once, where an action that
+ * names no target applies to the owning object. The headers are renewed on every read of the menu,
+ * so that they show the current target names. Each menu entry carries a DelegateCommand whose
+ * can-execute and execute handlers pass the chosen action and its target to StatusInfoService. The
+ * owning ObjectStatusInfoViewModel calls UpdatePresentation when filters change and reads IsVisible
+ * and Status to compute its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 {
     class StatusInfoRecordViewModel : ViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the repair menu together with the parts its header is made of.
+        /// </summary>
+        class RepairEntry
+        {
+            public HistoryItem.HealingAction RepairAction;
+            public MenuItemViewModel MenuItem;
+            public string Caption;
+            /// <summary>
+            /// The last name that could be read from the target, or its id if there was none.
+            /// </summary>
+            public string TargetName;
+        }
+
+        #endregion
         #region Fields
 
         ObjectStatusInfoViewModel _parent;
@@ -32,6 +51,10 @@
         /// Built on the first read of RepairMenu and then reused.
         /// </summary>
         MenuItemCollection _repairMenu;
+        /// <summary>
+        /// One element per item of _repairMenu, in the same order.
+        /// </summary>
+        List<RepairEntry> _repairEntries = new List<RepairEntry>();
         bool _visible;
 
         #endregion
@@ -87,9 +110,13 @@
             get
             {
                 // The menu is built once; later reads return the same collection, even when it
-                // ended up empty.
+                // ended up empty. Only the headers are renewed, since a target can be renamed
+                // between two reads.
                 if (_repairMenu != null)
+                {
+                    UpdateRepairHeaders();
                     return _repairMenu;
+                }
 
                 _repairMenu = new MenuItemCollection();
                 List<HistoryItem.HealingAction> repairActions = _statusInfoRecord.HealingActions;
@@ -117,67 +144,62 @@
                                 if (targetObjectId.IsNull)
                                     targetObjectId = _parent.ObjectId;
 
+                                // Several healing actions can lead to the same step, for example
+                                // one without a target and one that names the owning object; only
+                                // the first of them gets a menu item.
+                                if (_repairEntries.Exists(e => e.RepairAction.ApplicableActions == repairType
+                                    && e.RepairAction.TargetObjectId.Equals(targetObjectId)))
+                                    continue;
+
                                 MenuItemViewModel repairMenuItem = new MenuItemViewModel();
-
-                                // Name lookup: history items and constraints use their Name, and
-                                // any other id falls back to its string form; if the object can't
-                                // be opened, the name stays null and the header ends after the
-                                // colon.
-                                string objName = null;
-                                if (targetObjectId.IdentifiesObjectOfTypeID(HistoryItem.TypeID))
-                                {
-                                    HistoryItem hItem = targetObjectId.GetObjectOfType<HistoryItem>();
-                                    if (hItem != null)
-                                        objName = hItem.Name;
-                                }
-                                else if (targetObjectId.IdentifiesObjectOfTypeID(Mc3dConstraint.TypeID))
-                                {
-                                    Mc3dConstraint cItem = targetObjectId.GetObjectOfType<Mc3dConstraint>();
-                                    if (cItem != null)
-                                        objName = cItem.Name;
-                                }
-                                else
-                                {
-                                    objName = targetObjectId.ToString();
-                                }
+                                string caption = null;
 
                                 // Redefine uses the same icons as Edit; only the header text
                                 // differs.
                                 switch (repairType)
                                 {
                                     case HistoryItem.HealingActionType.Delete:
-                                        repairMenuItem.Header = $"{Resources.CmdName_Delete}: {objName}";
+                                        caption = Resources.CmdName_Delete;
                                         repairMenuItem.NormalImage = new BitmapImage(new Uri("pack://application:,,,/Mc3dGUI;component/StatusInfo/Resources/Utilize.png"));
                                         repairMenuItem.GrayedImage = new BitmapImage(new Uri("pack://application:,,,/Mc3dGUI;component/StatusInfo/Resources/UtilizeGo.png"));
                                         break;
                                     case HistoryItem.HealingActionType.Edit:
-                                        repairMenuItem.Header = $"{Resources.CmdName_Edit}: {objName}";
+                                        caption = Resources.CmdName_Edit;
                                         repairMenuItem.NormalImage = new BitmapImage(new Uri("pack://application:,,,/Mc3dGUI;component/StatusInfo/Resources/Edit.png"));
                                         repairMenuItem.GrayedImage = new BitmapImage(new Uri("pack://application:,,,/Mc3dGUI;component/StatusInfo/Resources/EditGo.png"));
                                         break;
                                     case HistoryItem.HealingActionType.Redefine:
-                                        repairMenuItem.Header = $"{Resources.CmdName_Redefine}: {objName}";
+                                        caption = Resources.CmdName_Redefine;
                                         repairMenuItem.NormalImage = new BitmapImage(new Uri("pack://application:,,,/Mc3dGUI;component/StatusInfo/Resources/Edit.png"));
                                         repairMenuItem.GrayedImage = new BitmapImage(new Uri("pack://application:,,,/Mc3dGUI;component/StatusInfo/Resources/EditGo.png"));
                                         break;
                                 }
 
                                 repairMenuItem.Command = new DelegateCommand(RepairCommandExecuted, CanExecuteRepairCommand);
-                                // The parameter holds exactly one action with the record's
-                                // original target, which may be null; both command handlers apply
-                                // the owning-object fallback themselves.
-                                repairMenuItem.CommandParameter = new HistoryItem.HealingAction()
+                                // The parameter holds exactly one action and the target that the
+                                // header names; the owning-object fallback is already applied.
+                                HistoryItem.HealingAction singleAction = new HistoryItem.HealingAction()
                                 {
                                     ApplicableActions = repairType,
-                                    TargetObjectId = repairAction.TargetObjectId
+                                    TargetObjectId = targetObjectId
                                 };
-
+                                repairMenuItem.CommandParameter = singleAction;
+
+                                _repairEntries.Add(new RepairEntry()
+                                {
+                                    RepairAction = singleAction,
+                                    MenuItem = repairMenuItem,
+                                    Caption = caption
+                                });
                                 _repairMenu.Add(repairMenuItem);
                             }
                         }
                     }
                 }
 
+                // The headers come last, because a name shared by different targets shows only
+                // when all entries are known.
+                UpdateRepairHeaders();
                 return _repairMenu;
             }
         }
@@ -194,7 +216,7 @@
             HistoryItem.HealingAction repairAction = (HistoryItem.HealingAction)parameter;
             // Availability is decided live by StatusInfoService.CanRepair, so an item becomes
             // disabled while a command runs or while the object is involved in an edit.
-            return StatusInfoService.CanRepair((!repairAction.TargetObjectId.IsNull) ? repairAction.TargetObjectId : _parent.ObjectId, repairAction.ApplicableActions);
+            return StatusInfoService.CanRepair(repairAction.TargetObjectId, repairAction.ApplicableActions);
         }
 
         private void RepairCommandExecuted(DelegateCommand command, object parameter)
@@ -204,7 +226,7 @@
 
             HistoryItem.HealingAction repairAction = (HistoryItem.HealingAction)parameter;
             // Repair checks CanRepair again before starting the registered repair command.
-            StatusInfoService.Repair((!repairAction.TargetObjectId.IsNull) ? repairAction.TargetObjectId : _parent.ObjectId, repairAction.ApplicableActions);
+            StatusInfoService.Repair(repairAction.TargetObjectId, repairAction.ApplicableActions);
         }
 
         #endregion
@@ -236,6 +258,60 @@
 
             IsVisible = visible;
         }
+
+        /// <summary>
+        /// Reads the current target names and writes them into the headers of the repair menu.
+        /// </summary>
+        private void UpdateRepairHeaders()
+        {
+            foreach (RepairEntry entry in _repairEntries)
+            {
+                // A target that can't be opened any more keeps the name it was last shown with.
+                string currentName = GetTargetName(entry.RepairAction.TargetObjectId);
+                if (currentName != null)
+                    entry.TargetName = currentName;
+                else if (entry.TargetName == null)
+                    entry.TargetName = entry.RepairAction.TargetObjectId.ToString();
+            }
+
+            foreach (RepairEntry entry in _repairEntries)
+            {
+                // The id is added only when different targets share a name; several actions on one
+                // target are no clash.
+                McObjectId targetObjectId = entry.RepairAction.TargetObjectId;
+                bool isNameShared = _repairEntries.Exists(e => e.TargetName == entry.TargetName
+                    && !e.RepairAction.TargetObjectId.Equals(targetObjectId));
+
+                entry.MenuItem.Header = isNameShared
+                    ? $"{entry.Caption}: {entry.TargetName} ({targetObjectId})"
+                    : $"{entry.Caption}: {entry.TargetName}";
+            }
+        }
+
+        /// <summary>
+        /// History items and constraints use their Name; an empty name and any other kind of id
+        /// give the string form of the id. Returns null if the object can't be opened.
+        /// </summary>
+        private static string GetTargetName(McObjectId targetObjectId)
+        {
+            string objName = null;
+            if (targetObjectId.IdentifiesObjectOfTypeID(HistoryItem.TypeID))
+            {
+                HistoryItem hItem = targetObjectId.GetObjectOfType<HistoryItem>();
+                if (hItem == null)
+                    return null;
+                objName = hItem.Name;
+            }
+            else if (targetObjectId.IdentifiesObjectOfTypeID(Mc3dConstraint.TypeID))
+            {
+                Mc3dConstraint cItem = targetObjectId.GetObjectOfType<Mc3dConstraint>();
+                if (cItem == null)
+                    return null;
+                objName = cItem.Name;
+            }
+
+            return !string.IsNullOrEmpty(objName) ? objName : targetObjectId.ToString();
+        }
         
         #endregion
     }
